Swiping between stages on the stage-select screen feels abrupt and fragile. Once a drag passes about a third of the screen width, the stage switches under the finger and the player cannot drag back to undo it. A release short of that point makes the picture jump back at once. A touch the system cancels, or a drag that slides onto Back or OK, leaves the background half faded. Releases without any move reading use a different distance rule again. The stage should be decided only when the finger lifts, with the fade finishing smoothly either way. Input should wait until the picture has settled.

The swipe lives in touchMove. On Began it records startPosition and sets touchFingerMoved. On Moved it sets the front background's alpha to 0.5 - distance/Screen.width and puts the neighbouring stage behind it: the previous one when the finger is right of the start, the next one otherwise. As soon as that alpha drops below 0.2, the Moved branch commits. It swaps the front texture, sets alpha to 1, assigns backgroundIndex, calls changePlayScene and clears touchFingerMoved. On an 800-pixel screen that happens past 240 pixels. On Ended, if the drag is still live, the index changes only when the travel exceeds half the width, and the front snaps back to alpha 1.

That gives several rough edges. The commit happens while the finger is still down, so a player who changes their mind at 260 pixels has already changed the stage and cannot drag back. A release below the threshold restores full opacity in a single frame. The two rules also disagree: mid-drag the cut-off is 0.3 of the width, but a release that arrives with no Moved before it uses 0.5. TouchPhase.Canceled is not handled at all, so a cancelled drag leaves the front at whatever alpha it had and touchFingerMoved stays true. When a drag slides onto a button, Update routes the touch to buttonBehaviour and does not call touchMove while the finger stays there, so the front also stays faded until the next swipe off the buttons.

I want the gesture to be decided on release only, and then finished by a short animation. While the finger is down I keep the existing formula, so the drag looks the same as today up to the old commit point. The only difference is that the alpha is floored at 0 instead of the page snapping. On Ended, a travel above 0.3 of the width commits, which is the same point the old mid-drag rule used, expressed as a distance. Anything shorter returns to the current stage. Either way a coroutine moves the front alpha at a fixed rate per second. If the swipe commits, the alpha goes to 0 and the coroutine then swaps the texture, restores the rest alpha and calls changePlayScene. If it does not commit, the alpha goes back to the rest value of 1 that the old code always restored. Canceled, and a pause that arrives mid-drag, take the return path.

I choose a coroutine over advancing the fade from Update because the file already handles timed work with coroutines. Each one carries startSceneTimeStamp and checks it before acting, and I follow the same pattern. The loop checks the stamp every frame and stops if the scene was reloaded. The final commit is also guarded by it. I use Mathf.MoveTowards so the alpha lands exactly on its target and the loop condition can compare for equality. If the alpha already sits on the target, for example a cancel while the front is still at rest, the loop never runs. The coroutine then finishes synchronously inside StartCoroutine, so the settling flag is cleared straight away.

Here is what happens on an 800-pixel screen. A 100-pixel drag gives alpha 0.375 both before and after the change. Released there, the old code jumps straight to 1. The new code fades from 0.375 to 1 at 2 per second, which takes about 0.31 seconds, and backgroundIndex is unchanged. A 300-pixel drag in the old code committed at about 241 pixels, and the rest of the drag did nothing. In the new code the alpha at 300 pixels is 0.5 - 0.375 = 0.125. The release commits because 0.375 exceeds 0.3, and the front fades the last 0.125 in about 0.06 seconds before the textures swap. A 500-pixel drag would give -0.125, so the floor at 0 is needed now that nothing stops the drag first.

Exactly 240 pixels is a boundary case. It gives 0.3, which is not above 0.3, so the stage does not change. That matches the old behaviour, where alpha 0.2 was not below 0.2 and 0.3 was not above 0.5. A quick flick that reports only Began and Ended is handled too: the release sets the page behind from the direction before the fade starts, so the right stage shows through. One visible change is worth stating. Such a flick now commits past 0.3 of the width rather than 0.5, and it fades from the rest alpha, so it takes about half a second instead of being instant.

While the fade runs, backgroundIndex still names the old stage, but the screen already shows the new one. If OK were accepted then, startClick would load or lock-shake based on the wrong index. Update therefore skips touch handling while a settle is in progress. Escape is read before that check and still works. The gate also means a new swipe cannot start mid-animation. I capture the target index inside the coroutine when it starts, so nothing can shift it later.

When a drag slides onto a button, the button already takes over. Moving onto it presses it, and lifting there clicks it. I do not animate the swipe away in that case, because gating touches would then swallow the button's own Ended. Instead Update restores the rest alpha at once and clears touchFingerMoved.

OnApplicationPause already calls into the activity. If the pause arrives while a drag is live, the touch may never report Ended. I clear the drag there and start a return fade, which runs once the app resumes. Because touchFingerMoved is cleared at every release, cancel or button handoff, and Began is ignored while settling, no two settle coroutines can run at once.

I replace the repeated four-argument Color construction with a small helper that changes only alpha and keeps r, g and b. I also pull the direction rule into one helper, so Moved and Ended pick the neighbour the same way. Old Ended treated a zero-distance release as "previous" and Moved treated it as "next". With zero distance nothing commits, so unifying them changes nothing visible.

The comments need updating. The class header should say touches also wait while a swipe settles. The field note on touchFingerMoved said it was cleared once the drag commits a page change, which is no longer when it happens. The touchMove summary describes the mid-drag commit and needs to describe the release rule, the floor and cancellation. The comment claiming Ended is reached only if the drag never committed becomes false and goes away.

Nothing the scene builder sets changes. Public fields, textures, the animation names and the setState signature all stay as they are.

A test should pin down several things. A release just under 0.3 of the width leaves backgroundIndex unchanged and ends with the front at alpha 1. A release just over it changes the index only after the fade, and changePlayScene runs once. A Canceled touch restores alpha 1 without changing the index. A tap on OK during a committing fade does not load a stage. Dragging back toward the start after passing 0.3 and then releasing leaves the stage alone.

@@ -2,7 +2,8 @@
  * Stage-select screen: the player swipes sideways to cycle through stage backgrounds, taps OK to
  * load the chosen stage, or taps Back to return to the start level. A small state machine (WAIT,
  * MOVE_IN, DISPLAY, MOVE_OUT) gates input, and touches and the Escape key are read only in
- * DISPLAY. Every exit goes through MOVE_OUT, which plays the title animation, waits, and then
+ * DISPLAY; touches also wait while a released swipe is still fading to its result. Every exit
+ * goes through MOVE_OUT, which plays the title animation, waits, and then
  * loads GameLevel.newLevel, so each exit path sets newLevel first. Coroutines carry the static
  * startSceneTimeStamp they were started with and act only if it still matches, so ones left over
  * from an earlier load of this scene do nothing.
@@ -23,6 +24,23 @@
 	/// GlobalDefine.SCREEN_SCALE_WIDTH.
 	/// </summary>
 	private const float TOTAL_EXP_BAR_WIDTH = 119f;
+	/// <summary>
+	/// Fraction of the screen width a swipe has to travel before its release changes the stage;
+	/// shorter swipes fade back to the stage on show.
+	/// </summary>
+	private const float SWIPE_COMMIT_FRACTION = 0.3f;
+	/// <summary>
+	/// Front alpha at the start of a drag; it falls by distance/Screen.width and stops at 0.
+	/// </summary>
+	private const float SWIPE_START_ALPHA = 0.5f;
+	/// <summary>
+	/// Front alpha once a page change, or a return to the current page, has settled.
+	/// </summary>
+	private const float FRONT_REST_ALPHA = 1f;
+	/// <summary>
+	/// How far the front alpha moves per second while a released swipe finishes or returns.
+	/// </summary>
+	private const float PAGE_SETTLE_SPEED = 2f;
 	
 
 
@@ -86,11 +104,17 @@
 	
 	/// <summary>
 	/// Swipe bookkeeping: the x position where the drag began, whether the drag is still live
-	/// (cleared once it commits a page change), and the index being faded in.
+	/// (cleared when it is released, cancelled or handed to a button), and the index being faded
+	/// in.
 	/// </summary>
 	private float startPosition;
 	private bool touchFingerMoved;
 	private int nextIndex;
+	/// <summary>
+	/// True while a released swipe is still fading to its result; Update ignores touches until it
+	/// clears, so OK cannot pick a stage that is only half on screen.
+	/// </summary>
+	private bool isPageSettling;
 	
 
 
@@ -243,6 +267,11 @@
 		
 		
 	private void OnApplicationPause(bool pause) {
+		// A drag cut short by the pause may never report Ended, so it fades back instead.
+		if(pause && touchFingerMoved){
+			touchFingerMoved = false;
+			StartCoroutine(settlePage(false, startSceneTimeStamp));
+		}
 		if(currentActivity!=null){
 			currentActivity.Call("internalHideFeatureIconView");    
 		}
@@ -275,7 +304,9 @@
 				StartCoroutine (setState (GUI_NewGameScene.NewGameSceneState.MOVE_OUT, startSceneTimeStamp));
 			}
 
-			if (Input.touchCount > 0) {
+			// Touches wait while a released swipe settles, so the page on screen and
+			// backgroundIndex agree before OK or another swipe is read.
+			if (Input.touchCount > 0 && !isPageSettling) {
 				hideFinger ();
 				Touch touch = Input.touches [0];
 				// A touch on Back or OK keeps the swipe from running; both buttons still see it.
@@ -284,6 +315,11 @@
 				
 				if (!isOnButton) {
 					touchMove (touch);
+				} else if (touchFingerMoved) {
+					// A drag that slides onto Back or OK gives way to the button, and the front
+					// returns to rest at once.
+					touchFingerMoved = false;
+					setFrontAlpha(FRONT_REST_ALPHA);
 				}
 			}
 			break;
@@ -340,10 +376,11 @@
 
     /// <summary>
     /// Dragging right shows the previous stage behind and dragging left the next, while the front
-    /// fades with alpha = 0.5 - distance/Screen.width. On an 800-pixel screen a 100-pixel drag
-    /// gives 0.375. Once alpha falls below 0.2, which is more than 240 pixels there (0.3 of the
-    /// width), the change commits mid-drag and the drag stops counting. The method always returns
-    /// false.
+    /// fades with alpha = 0.5 - distance/Screen.width, never below 0. On an 800-pixel screen a
+    /// 100-pixel drag gives 0.375. Nothing is decided while the finger is down, so dragging back
+    /// undoes the fade. On release, a travel of more than 0.3 of the width (240 pixels there)
+    /// fades the rest of the way and changes the stage; a shorter one fades back to the stage on
+    /// show. A cancelled touch always fades back. The method always returns false.
     /// </summary>
     private bool touchMove (Touch touch) {
 		switch(touch.phase) {
@@ -352,65 +389,82 @@
 			touchFingerMoved = true;
 			break;			
 		case TouchPhase.Moved:
-			if (touchFingerMoved) {					
+			if (touchFingerMoved) {
 				float endPosition = touch.position.x;
 				float distane = Mathf.Abs(endPosition-startPosition);
-				float alpha = 0.5f-distane/Screen.width;
-				if(endPosition>startPosition){
-					nextIndex = GameLevel.getSceneIndex(backgroundIndex-1);
-					background_back.guiTexture.texture = TT_Background[nextIndex];
-					background_front.guiTexture.color = new Color(background_front.guiTexture.color.r,background_front.guiTexture.color.g,background_front.guiTexture.color.b,alpha);
-					if(alpha<0.2f){
-						touchFingerMoved = false;
-						background_front.guiTexture.texture = TT_Background[nextIndex];
-						background_front.guiTexture.color = new Color(background_front.guiTexture.color.r,background_front.guiTexture.color.g,background_front.guiTexture.color.b,1);
-						backgroundIndex = nextIndex;
-						changePlayScene();
-					}
-				}else{
-					nextIndex = GameLevel.getSceneIndex(backgroundIndex+1);
-					background_back.guiTexture.texture = TT_Background[nextIndex];
-					background_front.guiTexture.color = new Color(background_front.guiTexture.color.r,background_front.guiTexture.color.g,background_front.guiTexture.color.b,alpha);
-					if(alpha<0.2f){
-						touchFingerMoved = false;
-						background_front.guiTexture.texture = TT_Background[nextIndex];
-						background_front.guiTexture.color = new Color(background_front.guiTexture.color.r,background_front.guiTexture.color.g,background_front.guiTexture.color.b,1);
-						backgroundIndex = nextIndex;
-						changePlayScene();
-					}
-				}				
-					
-			}		
-			break;
-		// Reached only if the drag never committed while moving; the front returns to full opacity
-		// on whichever index results.
+				nextIndex = swipeTargetIndex(endPosition);
+				background_back.guiTexture.texture = TT_Background[nextIndex];
+				setFrontAlpha(swipeAlpha(distane));
+			}
+			break;
 		case TouchPhase.Ended:
 			if (touchFingerMoved) {
 				touchFingerMoved = false;
 				float endPosition = touch.position.x;
 				float distane = Mathf.Abs (endPosition - startPosition);
-				// As while dragging, a release to the left picks the next stage and to the right
-				// the previous one.
-				if (endPosition < startPosition) {
-						nextIndex = GameLevel.getSceneIndex (backgroundIndex + 1);
-				} else {
-						nextIndex = GameLevel.getSceneIndex (backgroundIndex - 1);
-				}
-
-				// The index changes only past half the screen width of travel.
-				if (distane/Screen.width>0.5f)
-					backgroundIndex = nextIndex;
-
-				background_front.guiTexture.texture = TT_Background [backgroundIndex];
-
-				background_front.guiTexture.color = new Color (background_front.guiTexture.color.r, background_front.guiTexture.color.g, background_front.guiTexture.color.b, 1);
+				// A quick flick can end without any Moved, so the page behind is set here too.
+				nextIndex = swipeTargetIndex(endPosition);
+				background_back.guiTexture.texture = TT_Background[nextIndex];
+				bool commit = distane/Screen.width>SWIPE_COMMIT_FRACTION;
+				StartCoroutine(settlePage(commit, startSceneTimeStamp));
+			}
+			break;
+		case TouchPhase.Canceled:
+			if (touchFingerMoved) {
+				touchFingerMoved = false;
+				StartCoroutine(settlePage(false, startSceneTimeStamp));
+			}
+			break;
+		}
+		return false;
+    }
+
+
+	/// <summary>
+	/// A finger right of the drag start brings in the previous stage; otherwise the next one.
+	/// </summary>
+	private int swipeTargetIndex(float endPosition){
+		if(endPosition>startPosition){
+			return GameLevel.getSceneIndex(backgroundIndex-1);
+		}
+		return GameLevel.getSceneIndex(backgroundIndex+1);
+	}
+	
+	private float swipeAlpha(float distane){
+		return Mathf.Max(0f, SWIPE_START_ALPHA-distane/Screen.width);
+	}
+	
+	private void setFrontAlpha(float alpha){
+		Color color = background_front.guiTexture.color;
+		background_front.guiTexture.color = new Color(color.r,color.g,color.b,alpha);
+	}
+	
+	/// <summary>
+	/// Moves the front alpha by PAGE_SETTLE_SPEED per second, toward 0 when commit is set and
+	/// toward FRONT_REST_ALPHA otherwise. A committed change then shows the faded-in stage in
+	/// front at rest alpha and refreshes the widgets. A reload of the scene stops it where it is.
+	/// </summary>
+	private IEnumerator settlePage(bool commit, float timeStamp){
+		isPageSettling = true;
+		int targetIndex = commit ? nextIndex : backgroundIndex;
+		float targetAlpha = commit ? 0f : FRONT_REST_ALPHA;
+		while (background_front.guiTexture.color.a != targetAlpha) {
+			if (timeStamp!=startSceneTimeStamp) {
+				yield break;
+			}
+			setFrontAlpha(Mathf.MoveTowards(background_front.guiTexture.color.a, targetAlpha, PAGE_SETTLE_SPEED*Time.deltaTime));
+			yield return null;
+		}
+		if (timeStamp==startSceneTimeStamp) {
+			if (commit) {
+				background_front.guiTexture.texture = TT_Background[targetIndex];
+				setFrontAlpha(FRONT_REST_ALPHA);
+				backgroundIndex = targetIndex;
 				changePlayScene();
-			}			
-			break;	
-		}
-		return false;
-    }
-
+			}
+			isPageSettling = false;
+		}
+	}
 
     private bool inArea (Touch touch, GameObject mArea) {
 		if (touch.position.x > mArea.guiTexture.GetScreenRect().xMin
